Combat controllers are told that their host's health changed, but not by how much or in which direction. Today the notification fires the same way for a hit and for healing, and the previous value is private and already overwritten by the time a subclass hears about it. So a troop can't tell whether to flinch and retreat or carry on after being patched up, and it can't scale its reaction to a heavy blow. Controllers should be able to learn the old and new health, whether the change was damage or healing, and its size. Existing overrides must keep working unchanged.

Right now `OnUpdate` compares `Host.Health` with the private `hostHealth`. When they differ, it stores the new value and calls the parameterless `OnHealthChanged()`. The comment says this fires on "any change, damage or healing". Because `hostHealth` is assigned before the call, a subclass can't recover the previous value in its override. All it knows is that something happened. That is the gap. A combat reaction such as fleeing when hurt, or counter-attacking when hit hard, needs the direction and the amount of the change.

I want to keep the parameterless `OnHealthChanged()` exactly as it is. Several derived controllers override it or call `base.OnHealthChanged()`. Changing its signature would break them, and making it obsolete is more churn than this needs. Instead I add an overload, `OnHealthChanged(int previousHealth, int currentHealth)`, and `OnUpdate` calls that. Its default body calls the parameterless version first, so every existing override still runs at the same moment in the update. It then dispatches to one of two new empty virtuals, `OnDamaged(int amount)` or `OnHealed(int amount)`, each with a positive amount. `base.OnHealthChanged()` with no arguments still binds to the parameterless method, so those call sites compile as before.

The overloads alone would force a subclass that already overrides `OnHealthChanged()` to pick a new hook just to learn the amount. To avoid that, I also expose a read-only-to-subclasses property, `LastHealthChange`. It holds the signed difference: negative for damage, positive for healing. `OnUpdate` sets it before any hook is called, so it is already correct inside the old parameterless override. `OnStart` resets it to zero alongside seeding `hostHealth`. A controller that is started again therefore doesn't carry over a stale delta from an earlier fight. The property keeps a private setter so the base class stays the only writer.

I considered passing the delta as the only argument of a new hook. I prefer old and new health. Subclasses often care about the absolute level, for example retreating below some fraction of maximum health, and the delta alone loses that. The split into `OnDamaged` and `OnHealed` is a convenience on top, so that the common case needs no sign check.

Here are two examples. If health goes from 100 to 85 in one update, the present code calls `OnHealthChanged()` and nothing more. With the new code, `LastHealthChange` is -15, `OnHealthChanged(100, 85)` runs, and it calls `OnHealthChanged()` and then `OnDamaged(15)`. If health then goes from 85 to 90, the present code again calls only `OnHealthChanged()`. The new code sets `LastHealthChange` to 5 and ends in `OnHealed(5)`.

There are a few edge cases. The check still runs at most once per update, so two hits in the same frame arrive as one net change. A hit and a heal of equal size cancel out and fire nothing, which matches today's behaviour; I state this in the comment. The `else` branch in the new overload is reached only when the values differ, since the caller has already filtered out equality. So `OnHealed` never gets zero. It could get zero only if a subclass calls the overload directly with equal values, and then an `OnHealed(0)` is harmless. The health check still runs after the controller clears `Host.Controller` when there is no enemy, as it does now. I leave that ordering alone.

Two comments become incomplete and need updating. The header comment, which says each update "calls OnHealthChanged on any change", should mention the damage and healing hooks. The comment in `OnUpdate` should say that several hits in one update collapse into one net change. The `hostHealth` field comment stays true.

A test should pin down several things. It should check that a drop from 100 to 85 calls the parameterless hook exactly once, calls `OnDamaged` with 15, and does not call `OnHealed`. It should check that a rise calls `OnHealed` with the positive difference. It should check that `LastHealthChange` already holds the signed value inside the parameterless override. Finally, it should check that restarting the controller resets the property to zero.

@@ -2,8 +2,9 @@
  * Base for controllers whose damageable host fights its Enemy. It offers movement helpers: a
  * standing spot beside the enemy's hitbox for melee or ranged attacks, a charge to that spot, and
  * retreats away from or around the enemy. Each update watches the host's health and calls
- * OnHealthChanged on any change. Once the host has no enemy, it removes itself by clearing the
- * host's Controller.
+ * OnHealthChanged on any change, followed by OnDamaged or OnHealed with the size of the change;
+ * LastHealthChange holds the signed difference. Once the host has no enemy, it removes itself by
+ * clearing the host's Controller.
  */
 using System;
 
@@ -24,6 +25,12 @@
 		/// Last health value seen; seeded in OnStart so the first update doesn't report a change.
 		/// </summary>
 		private int hostHealth;
+
+		/// <summary>
+		/// Signed size of the most recent health change: negative for damage, positive for
+		/// healing, zero until a change is seen after OnStart. Set before any health hook runs.
+		/// </summary>
+		protected int LastHealthChange { get; private set; }
 
 		protected CombatController(T host) : base(host)
 		{
@@ -144,10 +151,36 @@
 		{
 		}
 
+		/// <summary>
+		/// Called with the health before and after a change. The default calls OnHealthChanged()
+		/// first, then OnDamaged or OnHealed with the positive size of the change.
+		/// </summary>
+		protected virtual void OnHealthChanged(int previousHealth, int currentHealth)
+		{
+			this.OnHealthChanged();
+			if (currentHealth < previousHealth)
+			{
+				this.OnDamaged(previousHealth - currentHealth);
+			}
+			else
+			{
+				this.OnHealed(currentHealth - previousHealth);
+			}
+		}
+
+		protected virtual void OnDamaged(int amount)
+		{
+		}
+
+		protected virtual void OnHealed(int amount)
+		{
+		}
+
 		protected override void OnStart()
 		{
 			base.OnStart();
 			this.hostHealth = Host.Health;
+			this.LastHealthChange = 0;
 		}
 
 		protected override void OnUpdate(GameTime gameTime)
@@ -159,11 +192,14 @@
 				this.Host.Controller = null;
 			}
 
-			// Fires on any change, damage or healing, at most once per update.
+			// Fires on any change, damage or healing, at most once per update. Several changes in
+			// one update arrive as a single net change.
 			if (Host.Health != hostHealth)
 			{
+				var previousHealth = hostHealth;
 				hostHealth = Host.Health;
-				this.OnHealthChanged();
+				this.LastHealthChange = hostHealth - previousHealth;
+				this.OnHealthChanged(previousHealth, hostHealth);
 			}
 		}
 
